The weekly attendance popup does not show which days a player has already attended when it opens. A mark is only switched on for a single day at a time, so progress through the week is lost or incomplete. Every attended day should be marked whenever the popup is drawn and again after a claim, with later days unmarked. A count that does not match the number of marks should not break the popup.

At present Draw in the attendance view does nothing beyond base.Draw, so nothing stored about the player's attendance reaches the marks when the popup is drawn. The only code here that touches them is AttendCheckPlay, and it activates exactly one entry, markList[attendCnt - 1], leaving earlier ones as they are. Whatever state the marks start in is what the player sees, which is probably all of them hidden, since the method's whole job is to switch one on.

Take a stored count of 3 with seven marks that start hidden. Today drawing the popup shows no marks, and calling AttendCheckPlay(3) shows only the third, so days one and two look missed. With the new lines, drawing the popup already shows the first, second and third marks and hides the other four, and AttendCheckPlay(4) after a claim extends that to the fourth. The edges improve too: a count of 0 asks for index -1 today and throws, and a count of 8 against seven marks asks for index 7 and throws as well. Comparing each index with the count instead gives no marks for 0 and all seven for 8.

I make AttendCheckPlay set the state of every mark and let Draw call it with the stored count. The alternative is to keep it lighting one mark and put a separate loop in Draw, but then two places decide what a count means and they can drift apart. Setting each mark both on and off also matters when the count starts again for a new week: if the same popup object is reused, marks from the previous week would otherwise stay lit.

Draw now reads the attend info as soon as the popup is drawn, so a missing entry has to be tolerated there. I treat it as a count of 0, which hides all marks, and still go through AttendCheckPlay, because the null check that follows the marks in that method then covers this case as well. I keep the existing int parameter, so the method can be called exactly as before. Two things still have to be checked: that base.Show leads to Draw after Init has filled markList, which is probably the case, and whether the stored count already includes today before the reward is claimed. If it does, today's mark appears on opening rather than after the claim.

A test should pin down the visible marks for counts of 0, 3, the full number of marks and one more than that, and check that going from a higher count to a lower one hides the surplus. It should also draw the popup with a count of 3 before any claim and expect three marks, and draw it with no attend info and expect none, without an exception.

@@ -43,6 +43,16 @@
     {
         base.Draw();
 
+        // Shows the days attended so far as soon as the popup is drawn. Missing attend info counts
+        // as no attended days.
+        var info = WorldData.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_EVENT_1);
+        int attendCnt = 0;
+        if (info != null)
+        {
+            attendCnt = info.attend_cnt;
+        }
+
+        AttendCheckPlay(attendCnt);
     }
 
     public override void Show(bool isForce)
@@ -114,13 +124,17 @@
     }
 
     /// <summary>
-    /// The attend count is 1-based, so a count of 3 activates markList[2], the third mark. Earlier
-    /// marks are not touched here.
+    /// Shows the first attendCnt marks and hides the rest, so a count of 3 shows markList[0] to
+    /// markList[2]. A count of 0 shows no marks, and a count above the number of marks shows all
+    /// of them.
     /// </summary>
     void AttendCheckPlay(int attendCnt)
     {
         //현재 주간이벤트 출석체크 화면에 표시해주기
-        markList[(attendCnt - 1)].gameObject.SetActive(true);
+        for (int i = 0; i < markList.Count; i++)
+        {
+            markList[i].SetActive(i < attendCnt);
+        }
 
         //만약 출석 정보가 없을시 에러
         if (WorldData.Instance.m_playerData.GetAttendInfo(noblesse.Define.AttendType.ATTEND_TYPE_EVENT_1) == null)
